PricingPlan holds thirty-five weekday price properties but offers no way to ask "what is the rate for this weekday?". Every caller has to pick the right DayOfWeekNAmountM property by hand and repeat the "0 keeps the plan's own price" rule in long chains of ternaries. That is easy to get wrong, for example by mixing up Sunday/Monday numbering or by forgetting the fallback. The class should answer both questions itself for any System.DayOfWeek: the raw weekday amount, and the effective price once the documented fallback to the plan's own price is applied. Numbers outside the supported range should fail loudly.

Today PricingPlan is a plain property bag. It has the plan's own prices (SingleBedAmount, Amount, ExtraAdult1ChargeFixedFee, ExtraTypeAChild1ChargeFixedFee and ExtraTypeBChild1ChargeFixedFee), the ExceptionDays list, and thirty-five weekday overrides named DayOfWeek1Amount1 through DayOfWeek7Amount5. The class summary documents the rules. DayOfWeek1 is Sunday and DayOfWeek7 is Saturday, Amount1 to Amount5 mean single bed, two or more guests, extra adult, extra type A child and extra type B child, and a value of 0 keeps the plan's own price. None of these rules exist in code. They live only in the comment.

The cost of that shows up in the pricing code. There, each weekday gets its own hand-written line such as "price = pricingPlan.DayOfWeek1Amount2 == 0 ? price : pricingPlan.DayOfWeek1Amount2", repeated once per weekday and once per amount kind. A caller that holds a DateTime has to map its DayOfWeek onto the 1-based, Sunday-first numbering itself. Each such mapping is a chance to be off by one day, so the mapping belongs with the data.

I want two public operations. GetWeekdayAmount(DayOfWeek, int) returns the raw AmountN of a weekday, 0 included, so callers that apply their own fallback chains can still do so. GetEffectiveAmount(DayOfWeek, int) applies the documented rule: when the weekday value is nonzero it wins, otherwise the matching plan price is returned. That is SingleBedAmount for 1, Amount for 2, and the three fixed fees for 3 to 5. Both take the amount number 1 to 5 rather than five separately named getters per operation. The number matches the AmountN naming that the class, the detail rows and the callers already use, and it keeps the surface small.

The code itself suggests another approach: reflection on the property name built from "DayOfWeek" + n + "Amount" + m. I reject it because it is slow, it fails only at run time, and it hides the property uses from the compiler. Instead, a private GetWeekdayAmounts(DayOfWeek) switches on the enum and returns the five values of that day as a decimal array. Sunday maps to the DayOfWeek1 properties and Saturday to DayOfWeek7, which matches the summary because System.DayOfWeek also starts at Sunday. The switch needs System, so the file gains a using System directive.

Edge cases. An amount number below 1 or above 5 throws ArgumentOutOfRangeException naming "amountNumber", instead of silently reading a neighbour or throwing an index error from the array. A DayOfWeek value cast from an out-of-range integer hits the default branch and throws ArgumentOutOfRangeException for "dayOfWeek". A negative weekday value is not 0, so GetEffectiveAmount returns it as it stands. That is the same as the existing ternaries, which only test for 0.

Exception days are deliberately not folded in. Their date matching and the choice between an exception row and the weekday rate stay with the reservation code, which already checks whether an exception is defined before taking day.Amount2. The existing pricing lines also keep their own single-bed chain, which falls back from Amount1 to the weekday Amount2 before the running price. GetEffectiveAmount follows the class documentation instead and falls back to SingleBedAmount. So I do not rewrite those callers here. Every existing property keeps its name and setter, and every line that reads them compiles and behaves as before. I extend the summary so it points at the new methods.

An example: a plan with Amount = 100, DayOfWeek7Amount2 = 120 and DayOfWeek1Amount2 = 0. Today a caller must know that Saturday is DayOfWeek7 and write the ternary to get 120, and for Sunday the ternary yields the running price. With the new lines, GetEffectiveAmount(DayOfWeek.Saturday, 2) returns 120 and GetEffectiveAmount(DayOfWeek.Sunday, 2) returns 100. GetWeekdayAmount(DayOfWeek.Sunday, 2) returns the raw 0. With SingleBedAmount = 80 and every DayOfWeekNAmount1 at 0, GetEffectiveAmount(DayOfWeek.Monday, 1) returns 80.

Tests should pin down the weekday mapping at both ends: Sunday reads DayOfWeek1 and Saturday reads DayOfWeek7, with a middle day such as Wednesday reading DayOfWeek4. They should show that each amount number maps to the right plan price on fallback and that a nonzero weekday value overrides it. They should also cover the two ArgumentOutOfRangeException cases, amount numbers 0 and 6 and an invalid cast DayOfWeek, and show that GetWeekdayAmount returns 0 unchanged rather than the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SylaVan.Packages.Pms.Data.Linq;
 
@@ -9,12 +10,36 @@
     /// prices on that date). Per weekday (DayOfWeek1 = Sunday ... DayOfWeek7 = Saturday), Amount1
     /// is the single-bed rate, Amount2 the rate of two or more guests, Amount3 the fee per extra
     /// adult, Amount4 per extra type A child and Amount5 per extra type B child; 0 keeps the plan's
-    /// own price.
+    /// own price. GetWeekdayAmount reads the raw weekday value for a System.DayOfWeek and
+    /// GetEffectiveAmount applies the fallback to the plan's own price.
     /// </summary>
     public class PricingPlan
     {
         #region Private members
         private List<tPms_PricingPlanDetail> exceptionDays = new List<tPms_PricingPlanDetail>();
+
+        private decimal[] GetWeekdayAmounts(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return new decimal[] { this.DayOfWeek1Amount1, this.DayOfWeek1Amount2, this.DayOfWeek1Amount3, this.DayOfWeek1Amount4, this.DayOfWeek1Amount5 };
+                case DayOfWeek.Monday:
+                    return new decimal[] { this.DayOfWeek2Amount1, this.DayOfWeek2Amount2, this.DayOfWeek2Amount3, this.DayOfWeek2Amount4, this.DayOfWeek2Amount5 };
+                case DayOfWeek.Tuesday:
+                    return new decimal[] { this.DayOfWeek3Amount1, this.DayOfWeek3Amount2, this.DayOfWeek3Amount3, this.DayOfWeek3Amount4, this.DayOfWeek3Amount5 };
+                case DayOfWeek.Wednesday:
+                    return new decimal[] { this.DayOfWeek4Amount1, this.DayOfWeek4Amount2, this.DayOfWeek4Amount3, this.DayOfWeek4Amount4, this.DayOfWeek4Amount5 };
+                case DayOfWeek.Thursday:
+                    return new decimal[] { this.DayOfWeek5Amount1, this.DayOfWeek5Amount2, this.DayOfWeek5Amount3, this.DayOfWeek5Amount4, this.DayOfWeek5Amount5 };
+                case DayOfWeek.Friday:
+                    return new decimal[] { this.DayOfWeek6Amount1, this.DayOfWeek6Amount2, this.DayOfWeek6Amount3, this.DayOfWeek6Amount4, this.DayOfWeek6Amount5 };
+                case DayOfWeek.Saturday:
+                    return new decimal[] { this.DayOfWeek7Amount1, this.DayOfWeek7Amount2, this.DayOfWeek7Amount3, this.DayOfWeek7Amount4, this.DayOfWeek7Amount5 };
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
         #endregion
 
         #region Public properties
@@ -68,5 +93,29 @@
         public decimal DayOfWeek7Amount4 { get; set; }
         public decimal DayOfWeek7Amount5 { get; set; }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// The raw AmountN (1-5) of the given weekday; 0 means the plan's own price applies.
+        /// </summary>
+        public decimal GetWeekdayAmount(DayOfWeek dayOfWeek, int amountNumber)
+        {
+            if (amountNumber < 1 || amountNumber > 5)
+                throw new ArgumentOutOfRangeException("amountNumber");
+            return this.GetWeekdayAmounts(dayOfWeek)[amountNumber - 1];
+        }
+
+        /// <summary>
+        /// The AmountN (1-5) of the given weekday, or the plan's own price when that value is 0.
+        /// </summary>
+        public decimal GetEffectiveAmount(DayOfWeek dayOfWeek, int amountNumber)
+        {
+            decimal amount = this.GetWeekdayAmount(dayOfWeek, amountNumber);
+            if (amount != 0)
+                return amount;
+            decimal[] planAmounts = { this.SingleBedAmount, this.Amount, this.ExtraAdult1ChargeFixedFee, this.ExtraTypeAChild1ChargeFixedFee, this.ExtraTypeBChild1ChargeFixedFee };
+            return planAmounts[amountNumber - 1];
+        }
+        #endregion
     }
 }
